Lua scripts that subscribe to touch click, begin or end on a menu component receive an event with an empty value map. A script cannot tell which component was touched or where, so every button needs its own event name, and drags or positional taps cannot be handled.

Each of the three pointer events should carry `compName`, the current screen position as `x` and `y`, the press position as `pressX` and `pressY`, and `pointerId`. All values are strings, and numbers must read the same on every device locale. Event names, subscription calls and existing errors stay as they are.

The three pointer handlers all do the same thing. They cast the sender to `UIComponent`, build a lookup key from its `EditName` plus a suffix, throw if nothing is subscribed under that key, and then call `EventManager.Fire` with the stored event name and a freshly created `Dictionary<string, string>`. Nothing is ever put into that dictionary. The handler holds both the sender and the `PointerEventData` at that moment, and lets both go without telling the receiver anything about them.

So the only information a script gets is the event name. Suppose "OkBtn" and "CancelBtn" are both subscribed for clicks under "dialog_click". Each has its own key, so both subscriptions are legitimate, yet pressing either one today produces `Fire("dialog_click", {})`. The two presses are indistinguishable. A script that wants to react to where a panel was tapped, or to how far a finger moved between press and release, has nothing to work from either.

The map is already the second argument of `Fire`, so filling it is the natural route. The alternative would be new subscription methods that hand a Lua function the event directly, as the load and enter hooks do. That would give two competing ways to hear a click, and the Lua binding class, which lists each method of this menu by hand or by generation, would need new entries too. Using the existing argument leaves the public surface alone and benefits every subscription a script already makes.

I put the filling in one private static helper that the click, down and up handlers share, because the three events should describe the pointer identically. `compName` comes from `EditName`, the same value the handler has just used to find the subscription, so it matches the name the script passed in. `x` and `y` come from `position`, `pressX` and `pressY` from `pressPosition`, and `pointerId` tells fingers apart on a touch screen. With the press position included, an end event is enough to measure a drag without the script remembering the begin event.

The values have to be strings because the map is typed that way, which makes number formatting matter. Take "OkBtn" subscribed under "ok_click" and released at 412.5, 96 after being pressed at 410, 95 with the left mouse button. The present lines give an empty map. The new ones give `compName` "OkBtn", `x` "412.5", `y` "96", `pressX` "410", `pressY` "95" and `pointerId` "-1". A plain `ToString()` on a device set to German would write "412,5", which Lua's `tonumber` rejects, so I format with the invariant culture. That needs `System.Globalization`.

One edge case is an event raised from code rather than from real input. The handlers never touch `e` today, so a null there is harmless, and reading `e.position` without thought would turn it into an exception. The helper therefore always adds `compName` and adds the pointer entries only when there is event data. A script handling such synthetic clicks should expect the coordinates to be absent rather than zero, since zero is a real screen corner.

Existing receivers that ignore the map see no difference, and the "not subscrib event" exceptions still come first, before any map is built. A receiver that relies on the map being empty would notice, though that seems unlikely. What still has to be checked is how `EventManager` hands the dictionary on to Lua; it probably either converts it to a table or exposes the object, and both should work with string keys. The description at the top of the class says the value map is empty, so that sentence has to change as well.

A test should subscribe two components under one event name and check that `compName` differs between them. It should raise begin, end and click with a fractional position and compare the exact strings while the current culture uses a decimal comma. It should also raise a click with null event data and expect a map holding `compName` alone, and confirm that each event gets its own dictionary, so a receiver that keeps one does not see it overwritten.

@@ -1,13 +1,14 @@
 /*
  * Builds a menu whose layout can come from an XML file and whose behaviour is wired from Lua. Lua
  * registers pointer handlers by component name, and each pointer event is passed to
- * EventManager.Fire under the event name given at subscription, with an empty value map. The load,
- * enter, exit and destroy hooks run Lua functions added through the Subscrib methods. OnInit must
- * run before any subscription because it creates the lookup dictionary; both Create factories call
- * it.
+ * EventManager.Fire under the event name given at subscription, with a value map that names the
+ * component and describes the pointer. The load, enter, exit and destroy hooks run Lua functions
+ * added through the Subscrib methods. OnInit must run before any subscription because it creates
+ * the lookup dictionary; both Create factories call it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonUnity3D.UGUI;
 using UnityEngine.EventSystems;
 using CommonUnity3D.UGUIEditor;
@@ -87,7 +88,7 @@
         if (!mEventDics.ContainsKey(eventKey))
             throw new Exception("[LuaMenu.OnTouchClick]not subscrib event");
 
-        Dictionary<string, string> values = new Dictionary<string, string>();
+        Dictionary<string, string> values = CreatePointerValues(com, e);
 
         EventManager.Fire(mEventDics[eventKey], values);
     }
@@ -99,7 +100,7 @@
         if (!mEventDics.ContainsKey(eventKey))
             throw new Exception("[LuaMenu.OnPointerDown]not subscrib event");
 
-        Dictionary<string, string> values = new Dictionary<string, string>();
+        Dictionary<string, string> values = CreatePointerValues(com, e);
 
         EventManager.Fire(mEventDics[eventKey], values);
     }
@@ -111,9 +112,35 @@
         if (!mEventDics.ContainsKey(eventKey))
             throw new Exception("[LuaMenu.OnPointerUp]not subscrib event");
 
+        Dictionary<string, string> values = CreatePointerValues(com, e);
+
+        EventManager.Fire(mEventDics[eventKey], values);
+    }
+
+    /// <summary>
+    /// Builds the value map sent with a pointer event. "compName" is always present. "x", "y",
+    /// "pressX", "pressY" (screen positions) and "pointerId" are present only when the event
+    /// carries pointer data.
+    /// </summary>
+    private static Dictionary<string, string> CreatePointerValues(UIComponent com, PointerEventData e)
+    {
         Dictionary<string, string> values = new Dictionary<string, string>();
-
-        EventManager.Fire(mEventDics[eventKey], values);
+        values["compName"] = com.EditName;
+
+        // An event raised from code may come without pointer data.
+        if (e != null)
+        {
+            // The invariant culture keeps "." as the decimal separator, so Lua's tonumber can
+            // read the values on every device locale.
+            var culture = CultureInfo.InvariantCulture;
+            values["x"] = e.position.x.ToString(culture);
+            values["y"] = e.position.y.ToString(culture);
+            values["pressX"] = e.pressPosition.x.ToString(culture);
+            values["pressY"] = e.pressPosition.y.ToString(culture);
+            values["pointerId"] = e.pointerId.ToString(culture);
+        }
+
+        return values;
     }
 
     public void SubscribOnTouchClick(string compName, string eventName)
